The skill database component accepts only one skill asset, so every warrior, ranger and mage skill has to live in that single asset. We want to be able to assign further skill assets in the inspector, for example one per content pack, and have their skills served along with the main ones, both in the class lists and in lookups by ID. Main skills must keep their positions and win when IDs clash, and assigning extra assets must never alter the main asset. Scenes that assign none must behave as they do now.

The component has one serialized reference, m_databaseAsset, and everything hangs off it. WarriorSkills, RangerSkills and MageSkills each return the matching list straight from that asset, the cache loops in BuildCache go through the same lists, and OnDestroy disposes skills from them too. There is no second source anywhere, so a designer who wants to keep a content pack apart has to paste its skills into the main asset.

What I need is a second, optional serialized field that holds further assets, plus a notion of the lists being served that is separate from the lists the main asset owns. I give the component three private lists, m_warriorSkills, m_rangerSkills and m_mageSkills, and have the properties return those. With nothing extra assigned they simply refer to the main asset's lists.

The tempting shortcut is to append the extra skills to m_databaseAsset.warriorSkills and its siblings, which would leave the properties and the disposal loops alone. I reject it because those lists belong to the asset. The comment on WarriorSkills already warns that the list is not a copy, and an asset modified in play mode can probably carry the change over to the next session in the editor, where the same skills would be appended again. So when extra assets exist, I copy the three lists first and extend only the copies.

I do not copy when the extra list is empty. Today a caller gets the asset's own list object, and changes made through it reach the asset. Copying every time would quietly end that for scenes that never asked for the feature. Keeping the same reference when m_additionalAssets has a count of zero means those scenes see the same objects in the same order. The comment in the WarriorSkills getter has to describe both situations, since with extra assets the caller receives a combined list rather than the asset's own.

Order matters more than it may seem. SkillManager sizes its saved rank and cooldown arrays from the Count of these lists, so position in a list probably identifies a skill in saved data. Putting the main asset's skills first and then each extra asset in the order assigned keeps every main skill at its present index. Reordering the extra assets later would still shift the skills behind them, so the field's comment states that the order is meaningful. Assigning an extra asset also makes the lists longer than the arrays in older saves, and how loading copes with that still has to be checked in SkillManager before a pack ships.

ID clashes need a rule, and the present loops already provide one: the first skill with an ID takes the cache slot, and later ones are initialized and stay in the list without being cached. I apply the same rule across assets. The extras are processed after the three main loops have filled the caches, so a main skill always beats an extra one with the same ID, and an earlier extra asset beats a later one. The caches stay separate per class, so a ranger skill with ID 3 does not compete with a warrior skill with ID 3.

Take a main asset whose warrior skills have IDs 1, 2 and 3, and a pack whose warrior skills have IDs 3 and 4. Under the present lines the pack cannot be assigned at all: WarriorSkills has a Count of 3 and the warrior cache holds keys 1, 2 and 3. With the pack assigned under the new lines, WarriorSkills has a Count of 5 with IDs in the order 1, 2, 3, 3, 4. The cache holds keys 1 to 4, with key 3 still pointing at the main skill. The main asset's own list still has 3 entries. If the pack is not assigned, WarriorSkills is the very same 3-entry list as today.

Timing inside BuildCache deserves care. The main loops call skill.Initialize, and I cannot rule out that some skill reads one of the static lists while it initializes. Today that would work, because the property goes directly to the asset. I therefore point the three served lists at the main asset before the first loop runs, so such a read still finds the main skills. The combining step comes last, once the caches exist for it to add to.

Extra skills need the full lifecycle, not just a place in a list. Each one gets Initialize when it is added, before its ID is read, as in the mage loop and its siblings. On teardown the disposal loops go over the served lists, so everything that was initialized is disposed, including extra skills that lost an ID clash. Leaving those loops on m_databaseAsset would never dispose the extra skills, which is the easiest part of this to miss.

An inspector list easily ends up with an unfilled slot when someone raises its size, so an empty slot is skipped rather than stopping the build halfway. I initialize the field to an empty list as well, because tests and the example scene add the component from code and set only m_databaseAsset; they should not have to know about the new field. Assigning the same asset twice is a configuration mistake I leave alone: its skills would show up twice and be initialized twice, just as a skill entered twice in one asset is today.

Both combining steps repeat per class, so one small helper takes the source list, the served list and the cache, and is called three times for each asset. I leave the three main loops as they are. Folding them into the helper would be possible, but it would rework the path that every existing scene depends on for no gain in behaviour.

A test should pin down the example above: list order, Count, which skill GetSkill returns for the clashing ID 3 and for the new ID 4, and the main asset's list still having 3 entries afterwards. A second test should assign nothing extra and assert that WarriorSkills is the same reference as the asset's list. A third should place an empty slot between two packs and confirm that both still load. If Skill lets a test observe disposal, destroying the component should dispose the extra skills too.

@@ -1,5 +1,6 @@
 /*
- * A scene singleton that exposes the per-class skill lists of a SkillDatabaseAsset through static
+ * A scene singleton that exposes the per-class skill lists of a SkillDatabaseAsset, followed by
+ * the skills of any additional assets assigned to it, through static
  * members and finds skills by class and ID. The first instance to Awake initializes every skill
  * and builds one ID-to-Skill dictionary per class, and later instances remove themselves. When the
  * live instance is destroyed it clears the caches, disposes every skill and releases the
@@ -15,6 +16,15 @@
     [SerializeField]
     private SkillDatabaseAsset m_databaseAsset;
 
+    // Skills from these assets follow those of m_databaseAsset, in the order assigned here
+    [SerializeField]
+    private List<SkillDatabaseAsset> m_additionalAssets = new List<SkillDatabaseAsset>();
+
+    // Skill lists served to callers, one per class
+    private List<Skill> m_warriorSkills;
+    private List<Skill> m_rangerSkills;
+    private List<Skill> m_mageSkills;
+
     // Caches
     private Dictionary<int, Skill> m_warriorSkillCache;
     private Dictionary<int, Skill> m_rangerSkillCache;
@@ -29,9 +39,10 @@
     {
         get
         {
-            // This returns the asset's own list, not a copy, so changes made by callers alter the
-            // database's contents.
-            return m_instance.m_databaseAsset.warriorSkills;
+            // Without additional assets this returns the main asset's own list, not a copy, so
+            // changes made by callers alter the asset. With additional assets it returns a
+            // combined list that all callers share.
+            return m_instance.m_warriorSkills;
         }
     }
 
@@ -39,7 +50,7 @@
     {
         get
         {
-            return m_instance.m_databaseAsset.rangerSkills;
+            return m_instance.m_rangerSkills;
         }
     }
 
@@ -47,7 +58,7 @@
     {
         get
         {
-            return m_instance.m_databaseAsset.mageSkills;
+            return m_instance.m_mageSkills;
         }
     }
 
@@ -81,13 +92,14 @@
         m_rangerSkillCache.Clear();
         m_mageSkillCache.Clear();
 
-        foreach (Skill skill in m_databaseAsset.warriorSkills)
+        // The served lists also hold the skills of the additional assets
+        foreach (Skill skill in m_warriorSkills)
             skill.Dispose();
 
-        foreach (Skill skill in m_databaseAsset.rangerSkills)
+        foreach (Skill skill in m_rangerSkills)
             skill.Dispose();
 
-        foreach (Skill skill in m_databaseAsset.mageSkills)
+        foreach (Skill skill in m_mageSkills)
             skill.Dispose();
 
         m_instance = null;
@@ -97,6 +109,11 @@
 
     private void BuildCache()
     {
+        // Set before any skill initializes, so the static lists are usable from then on
+        m_warriorSkills = m_databaseAsset.warriorSkills;
+        m_rangerSkills = m_databaseAsset.rangerSkills;
+        m_mageSkills = m_databaseAsset.mageSkills;
+
         m_warriorSkillCache = new Dictionary<int, Skill>();
 
         foreach (Skill skill in m_databaseAsset.warriorSkills)
@@ -127,6 +144,47 @@
 
             if (!m_mageSkillCache.ContainsKey(skill.ID))
                 m_mageSkillCache.Add(skill.ID, skill);
+        }
+
+        AddAdditionalAssets();
+    }
+
+    private void AddAdditionalAssets()
+    {
+        if (m_additionalAssets.Count == 0)
+            return;
+
+        // Only copies are extended, because appending to the main asset's own lists would change
+        // the asset itself.
+        m_warriorSkills = new List<Skill>(m_warriorSkills);
+        m_rangerSkills = new List<Skill>(m_rangerSkills);
+        m_mageSkills = new List<Skill>(m_mageSkills);
+
+        foreach (SkillDatabaseAsset asset in m_additionalAssets)
+        {
+            // A slot left empty in the inspector adds nothing
+            if (asset == null)
+                continue;
+
+            AddSkills(asset.warriorSkills, m_warriorSkills, m_warriorSkillCache);
+            AddSkills(asset.rangerSkills, m_rangerSkills, m_rangerSkillCache);
+            AddSkills(asset.mageSkills, m_mageSkills, m_mageSkillCache);
+        }
+    }
+
+    /// <summary>
+    /// Initializes every skill in source and appends it to skills. A skill whose ID is already
+    /// cached does not replace the cached one.
+    /// </summary>
+    private static void AddSkills(List<Skill> source, List<Skill> skills, Dictionary<int, Skill> cache)
+    {
+        foreach (Skill skill in source)
+        {
+            skill.Initialize();
+            skills.Add(skill);
+
+            if (!cache.ContainsKey(skill.ID))
+                cache.Add(skill.ID, skill);
         }
     }
 
